Several map and input tests only check one side of the behaviour they name. The map choice is tested only with .meta files beside the levels, and only through the first wrap. The touch test hooks static input events and never unhooks them, so its handlers keep recording in later tests. It also never checks a second touch or idle frames. The tutorial test covers an obstacle on one side only, the collider test probes only a few points, and the shadow and FX-scale checks each sample a single moment. The tests should also pin the complementary cases.

The first map test writes a .meta file beside every level file, asks `InitMap` for levels 0 to 4 and expects Map1, Map1, Map2, Map3, Map1. That proves two things: the choice skips the extra files, and it wraps once. It does not prove that the plain folder gives the same answer. If the choice only looked right because the .meta files happened to sort in a helpful way, nothing would notice. It also stops at level 4, the first level after the wrap, so a second cycle is never exercised.

I extend that sequence to levels 0 to 7. If level 4 returns to Map1 after Map3, the cycle should carry on with Map2, Map3 and Map1 for levels 5, 6 and 7. I also add a separate test that runs the same eight levels with no .meta files present. It first asserts, with `Directory.GetFiles(folder, "*.meta")`, that the folder holds none. That way a file left behind by a crashed run of the other test shows up as a clear failure, not a confusing map mismatch. Both tests expect the same array, so together they say that the .meta files make no difference.

I considered making the two map tests one `Theory` with a flag for writing .meta files. The try/finally cleanup only makes sense in the variant that writes files. A flag would push a conditional into both the setup and the finally block, so two plain facts read better.

The shadow test ticks 30 frames and checks that z grew by 4, since the map speed is 4 units a second at 30 frames a second. One sample cannot tell a steady speed from a jump that happens to land on 4. I tick another 30 frames and expect `startZ + 4 * 60 / 30f`, that is startZ + 8. The player check that follows calls `UpdatePlayerShadow` and measures the player against the shadow's position at that moment, so the extra second does not disturb it.

The FX scale test pins index 0 at 1, index 2 at 1.2 squared and index 5 at 1.2 cubed. It says explicitly that the scale does not grow at every stage. It leaves 1, 3 and 4 open. I do not want to guess their exact values. The known points do show that the scale never falls between them, so I add a loop from 1 to 5. It asserts that each index's scale is at least the previous one and at least 1. That pins the shape without pinning numbers I cannot derive.

The touch test has a real hygiene problem. It subscribes lambdas to `InputController.doMouseDown`, `doMouseDrag` and `doMouseUp`, which are static events, and never removes them. A lambda cannot be unsubscribed because no reference to it is kept. Every later test in the same process that moves the mouse would therefore append to a dead list. If the handlers ever touch something torn down between tests, that test could fail for no reason of its own. I turn the three lambdas into local functions, subscribe them by method group and unsubscribe them in a finally block. Method-group conversion works whatever delegate type the events declare, as long as the parameters match. The down and up events print as three-component tuples, so they probably carry `Vector3`. The drag event's start point is probably a `Vector3` as well, which still has to be checked when it compiles.

Inside the try I keep the original press-for-two-frames sequence and its exact expected strings. I then add two cases. First, I clear the list and tick three idle frames with nothing pressed, and expect no events; a stale pressed state would show up here as stray drags or ups. Second, I press for one frame and release. Because the first pressed frame in the original case raises only down, a single pressed frame should raise down and then up, with no drag. At the same 1080, 1920 touch, both entries should read "(2.81, 5.00, 0.00)".

For `OverCollider`, the existing comment already works out that a default 1 by 1 box at (2, 2) covers 1.5 to 2.5 on each axis. It tests one inside point, (2.4, 1.6), and one point to the right, (3, 2). I add (1.6, 2.4), the mirror inside point near the opposite corner. I also add (2, 1.4) and (2, 2.6), which lie 0.1 outside the bottom and top edges. That probes the bottom and top of the box as well as the right, and the points stay clear of the exact boundary, where a physics query might legitimately go either way.

The tutorial test places the obstacle at x 1 and expects the left arrow. Nothing checks the mirror case, so a hint hardwired to the left arrow would pass. I turn it into a `Theory` with two rows. The first row keeps the original case: obstacle at 1f, "leftArrow" shown and "rightArrow" hidden. The second row puts the obstacle at -1f and expects "rightArrow" shown and "leftArrow" hidden. This assumes the tutorial player sits between the two positions, probably at x 0. Only the position line and the two arrow lookups take the parameters. The rest stays as it is: the double `OnTriggerStay`, the single SHOW_TUTORIAL log and the hide on exit. Both rows therefore still prove that the event is logged once and that the tutorial closes.

The comments must stay true. The map comment gains the second cycle, and the tutorial comment becomes a description of both rows. The header now mentions that the input handlers are detached after the test. I drop no existing assertion and loosen none: every original expected value is still asserted with the same precision.

One edge worth naming is test isolation for the new no-meta map test. It relies on the other test's finally block having run. If that test is killed mid-run, leftover .meta files make the new test fail at its first assertion, and the message points straight at the cause. I treat that as acceptable, even useful.

As a worked example, take level 6 through `InitMap`. Today no test asks for it. Afterwards both map tests expect "Map3", and if the choice counted .meta entries as maps, the meta variant would diverge from the plain one. For the touch test, the old run ends with three entries and leaves three handlers attached. The new run checks the same three entries, then an empty list after idle ticks, then exactly "down (2.81, 5.00, 0.00)" and "up (2.81, 5.00, 0.00)", and leaves nothing attached.

@@ -2,7 +2,8 @@
  * Checks how MapController picks map files for levels, lays out stages, moves the shadow, scales
  * effects and tracks the current stage, and also covers input events, collider hits and the
  * obstacle tutorial. Most tests read the map's private _stages list through the Stages property
- * and the player's animator through PlayerExtension.Animator.
+ * and the player's animator through PlayerExtension.Animator. Handlers hooked onto the static
+ * input events are detached again before a test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +27,10 @@
 
         try
         {
-            // Levels 0 and 1 both get Map1, levels 2 and 3 get Map2 and Map3, and level 4 wraps
-            // back to Map1.
-            Assert.Equal(new[] { "Map1", "Map1", "Map2", "Map3", "Map1" },
-                new[] { 0, 1, 2, 3, 4 }.Select(level => map.InitMap(level).name));
+            // Levels 0 and 1 both get Map1, levels 2 and 3 get Map2 and Map3, level 4 wraps
+            // back to Map1, and levels 5, 6 and 7 run through the cycle a second time.
+            Assert.Equal(new[] { "Map1", "Map1", "Map2", "Map3", "Map1", "Map2", "Map3", "Map1" },
+                new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(level => map.InitMap(level).name));
         }
         finally
         {
@@ -37,6 +38,21 @@
             // folder is left as it was.
             foreach (var file in levels) File.Delete(file + ".meta");
         }
+    }
+
+    [Fact]
+    public void LevelsPickTheSameMapsWhenNoMetaFilesArePresent()
+    {
+        LaunchToMainScene();
+        var map = MapController.Ins;
+        var folder = Path.Combine(Application.dataPath, "Resources", "Levels");
+        // Here the folder holds only the level files themselves; a leftover .meta file from an
+        // interrupted run would fail this check first.
+        Assert.Empty(Directory.GetFiles(folder, "*.meta"));
+
+        // Without the extra files the choice is the same as with them.
+        Assert.Equal(new[] { "Map1", "Map1", "Map2", "Map3", "Map1", "Map2", "Map3", "Map1" },
+            Enumerable.Range(0, 8).Select(level => map.InitMap(level).name));
     }
 
     [Fact]
@@ -69,6 +85,9 @@
 
         // The shadow moves 4 units a second, so 30 frames (1 s) add 4 to its z.
         Assert.Equal(startZ + 4 * 30 / 30f, shadow.position.z, 3);
+        Tick(30);
+        // The speed holds steady: a second 30 frames add another 4, for 8 in total.
+        Assert.Equal(startZ + 4 * 60 / 30f, shadow.position.z, 3);
         var player = Stages[1].player.transform;
         MapController.Ins.UpdatePlayerShadow();
         Tick(5);
@@ -88,6 +107,13 @@
         // by 1.2 at every stage.
         Assert.Equal(1.2f * 1.2f, map.GetScaleSizeForFx(2), 4);
         Assert.Equal(1.2f * 1.2f * 1.2f, map.GetScaleSizeForFx(5), 4);
+        // Between those points the scale never shrinks from one stage to the next and never
+        // drops below 1.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.True(map.GetScaleSizeForFx(i) >= map.GetScaleSizeForFx(i - 1));
+            Assert.True(map.GetScaleSizeForFx(i) >= 1f);
+        }
         Stages[0].SetPlayerStopMove(true);
         Assert.Equal(0, Stages[0].player.Animator().speed);
         map.ContinueMap();
@@ -106,19 +132,46 @@
     {
         LaunchToMainScene();
         var seen = new List<string>();
-        InputController.doMouseDown += p => seen.Add("down " + p);
-        InputController.doMouseDrag += (start, p) => seen.Add("drag " + p);
-        InputController.doMouseUp += p => seen.Add("up " + p);
-
-        Input.mousePosition = new Vector3(1080, 1920);
-        Input.mousePressed = true;
-        Tick(2);
-        Input.mousePressed = false;
-        Tick();
-
-        // A touch at 1080, 1920 becomes the world point (2.81, 5, 0); two pressed frames raise
-        // down and then drag, and the release raises up, one of each.
-        Assert.Equal(new[] { "down (2.81, 5.00, 0.00)", "drag (2.81, 5.00, 0.00)", "up (2.81, 5.00, 0.00)" }, seen);
+        void OnDown(Vector3 p) => seen.Add("down " + p);
+        void OnDrag(Vector3 start, Vector3 p) => seen.Add("drag " + p);
+        void OnUp(Vector3 p) => seen.Add("up " + p);
+        // The events are static, so the handlers are removed again at the end; otherwise they
+        // would keep recording in every later test that touches the screen.
+        InputController.doMouseDown += OnDown;
+        InputController.doMouseDrag += OnDrag;
+        InputController.doMouseUp += OnUp;
+
+        try
+        {
+            Input.mousePosition = new Vector3(1080, 1920);
+            Input.mousePressed = true;
+            Tick(2);
+            Input.mousePressed = false;
+            Tick();
+
+            // A touch at 1080, 1920 becomes the world point (2.81, 5, 0); two pressed frames raise
+            // down and then drag, and the release raises up, one of each.
+            Assert.Equal(new[] { "down (2.81, 5.00, 0.00)", "drag (2.81, 5.00, 0.00)", "up (2.81, 5.00, 0.00)" }, seen);
+
+            seen.Clear();
+            Tick(3);
+            // With nothing pressed, idle frames raise no further events.
+            Assert.Empty(seen);
+
+            Input.mousePressed = true;
+            Tick();
+            Input.mousePressed = false;
+            Tick();
+            // A second touch held for a single frame starts over with down and ends with up,
+            // with no drag between them.
+            Assert.Equal(new[] { "down (2.81, 5.00, 0.00)", "up (2.81, 5.00, 0.00)" }, seen);
+        }
+        finally
+        {
+            InputController.doMouseDown -= OnDown;
+            InputController.doMouseDrag -= OnDrag;
+            InputController.doMouseUp -= OnUp;
+        }
     }
 
     [Fact]
@@ -132,29 +185,38 @@
         // (2.4, 1.6) is inside and (3, 2) is not.
         Assert.True(InputController.Ins.OverCollider(new Vector3(2.4f, 1.6f, 0)));
         Assert.False(InputController.Ins.OverCollider(new Vector3(3, 2, 0)));
+        // The opposite corner region is inside too, and points just past the bottom and top
+        // edges are not.
+        Assert.True(InputController.Ins.OverCollider(new Vector3(1.6f, 2.4f, 0)));
+        Assert.False(InputController.Ins.OverCollider(new Vector3(2, 1.4f, 0)));
+        Assert.False(InputController.Ins.OverCollider(new Vector3(2, 2.6f, 0)));
         box.gameObject.SetActive(false);
         // An inactive collider is not hit, even at its centre.
         Assert.False(InputController.Ins.OverCollider(new Vector3(2, 2, 0)));
     }
 
-    [Fact]
-    public void ObstacleShowsTheHintTowardTheFreeSideOnce()
+    [Theory]
+    // The hint points away from the obstacle: one at x 1 shows the left arrow, and the mirrored
+    // one at x -1 shows the right arrow.
+    [InlineData(1f, "leftArrow", "rightArrow")]
+    [InlineData(-1f, "rightArrow", "leftArrow")]
+    public void ObstacleShowsTheHintTowardTheFreeSideOnce(float obstacleX, string shown, string hidden)
     {
         LaunchToMainScene();
         var tutorial = UIController.Ins.uiTutorial;
         var player = MapController.Ins.PlayerTutorial;
         var obstacle = new GameObject("Wall").AddComponent<Collider>();
         obstacle.tag = "Obstacle";
-        obstacle.transform.position = new Vector3(1, 0, 0);
+        obstacle.transform.position = new Vector3(obstacleX, 0, 0);
 
         player.gameObject.SendMessage("OnTriggerStay", obstacle);
         // Two stays are sent, yet the tutorial event is logged only once.
         player.gameObject.SendMessage("OnTriggerStay", obstacle);
 
         Assert.True(tutorial.gameObject.activeSelf && tutorial.IsOnShowTutorial);
-        // The obstacle sits at x 1, and it is the left arrow that is shown.
-        Assert.True(Scenes.Get<GameObject>(tutorial, "leftArrow").activeSelf);
-        Assert.False(Scenes.Get<GameObject>(tutorial, "rightArrow").activeSelf);
+        // Only the arrow on the side away from the obstacle is shown.
+        Assert.True(Scenes.Get<GameObject>(tutorial, shown).activeSelf);
+        Assert.False(Scenes.Get<GameObject>(tutorial, hidden).activeSelf);
         Assert.Single(Logs, "LogEvent SHOW_TUTORIAL | ");
         player.gameObject.SendMessage("OnTriggerExit", obstacle);
         Assert.False(tutorial.gameObject.activeSelf || tutorial.IsOnShowTutorial);
